When the conditional verify request fills in its form, the account type, quantity type, symbol, action, share count, price type and amount are each written out twice, once per leg, differing only in the leg suffix and the order used. A slip in either copy could send one order's data in the other's slot. State each of these field mappings once for both legs, with the submitted values unchanged.

ReplaceTemplateTags fills seven fields for each of the two linked orders, and it does so in hand-written pairs: ACCT_TYPE_A from _order1, ACCT_TYPE_B from _order2, then the same again for QUANTITY_TYPE, SYMBOL, ORDER_ACTION, QTY, PRICE_TYPE and AMOUNT. That makes fourteen calls carrying seven facts. The suffix and the order variable have to agree on every line, and nothing enforces it: a call with SYMBOL_B and _order1.Symbol compiles just as well as the right one, and the leg would go out with the wrong symbol. The same goes for formatting, since the two-decimal invariant format for the price is spelled out separately for each leg.

I want the pairing of suffix and order decided in one spot per leg. A private method taking the leg suffix and the Order does that: it builds each tag name from a stem plus the suffix and reads the value from the order it is given. The caller then says "A" with _order1 and "B" with _order2, and the seven mappings exist once. A loop over parallel arrays of suffixes and orders would also remove the repetition, but for two fixed legs it is harder to read than two plain calls. The price comment belongs with the formatting it explains, so it moves along with it.

I leave TIME_IN_FORCE where it is. It is the constant "D" for both legs and takes nothing from either order, so there is no order to mismatch. QUANTITY_TYPE is also a constant, "S", but it qualifies the share count next to it, so it reads best beside QTY and goes into the shared method.

Take a first order for 100 shares at 12.5 and a second for 50 shares at 7. Today QTY_A gets "100", QTY_B "50", AMOUNT_A "12.50" and AMOUNT_B "7.00". With the shared method, the call for "A" builds the names QTY_A and AMOUNT_A and supplies "100" and "12.50"; the call for "B" builds QTY_B and AMOUNT_B and supplies "50" and "7.00". The names and values passed to ReplaceTag are the same fourteen pairs. What does differ is the sequence: all of leg A is filled before leg B instead of the two alternating. Each call targets its own tag, so this should not affect the finished form, provided the getters on Order are plain reads, which they probably are but which is worth checking.

One cost is that a text search for a full name such as SYMBOL_A no longer lands on the line that fills it; the stem SYMBOL_ still does, and the comment on the suffix parameter makes the link clear. A test should use two orders that differ in every one of these fields and assert each A and B value in the filled form, including the two-decimal amounts under a culture with a comma separator. Distinct values matter, because identical orders would hide a swapped leg.

@@ -185,28 +185,8 @@
 			// orders themselves hold.
 			ReplaceTag("CONDITIONAL_ORDER_TYPE", "OCO");
 
-			ReplaceTag("ACCT_TYPE_A", _order1.GetAccountType());
-			ReplaceTag("ACCT_TYPE_B", _order2.GetAccountType());
-
-			ReplaceTag("QUANTITY_TYPE_A", "S");
-			ReplaceTag("QUANTITY_TYPE_B", "S");
-
-			ReplaceTag("SYMBOL_A", _order1.Symbol);
-			ReplaceTag("SYMBOL_B", _order2.Symbol);
-
-			ReplaceTag("ORDER_ACTION_A", _order1.GetAction());
-			ReplaceTag("ORDER_ACTION_B", _order2.GetAction());
-
-			ReplaceTag("QTY_A", _order1.Shares.ToString());
-			ReplaceTag("QTY_B", _order2.Shares.ToString());
-
-			ReplaceTag("PRICE_TYPE_A", _order1.GetPriceType());
-			ReplaceTag("PRICE_TYPE_B", _order2.GetPriceType());
-
-			// Prices go out with exactly two decimals and a dot separator on any machine locale,
-			// e.g. 12.5 becomes "12.50" and 7 becomes "7.00".
-			ReplaceTag("AMOUNT_A", _order1.Price.ToString("F2", CultureInfo.InvariantCulture));
-			ReplaceTag("AMOUNT_B", _order2.Price.ToString("F2", CultureInfo.InvariantCulture));
+			ReplaceLegTags("A", _order1);
+			ReplaceLegTags("B", _order2);
 
 			ReplaceTag("TIME_IN_FORCE_A", "D");
 			ReplaceTag("TIME_IN_FORCE_B", "D");
@@ -278,6 +258,24 @@
 		#region Private
 
 		/// <summary>
+		/// Fills the account type, symbol, action, quantity and price fields of one leg.
+		/// </summary>
+		/// <param name="leg">Suffix of the leg's placeholders, "A" or "B"</param>
+		/// <param name="order">Order that supplies the leg's values</param>
+		private void ReplaceLegTags(string leg, Order order)
+		{
+			ReplaceTag("ACCT_TYPE_" + leg, order.GetAccountType());
+			ReplaceTag("QUANTITY_TYPE_" + leg, "S");
+			ReplaceTag("SYMBOL_" + leg, order.Symbol);
+			ReplaceTag("ORDER_ACTION_" + leg, order.GetAction());
+			ReplaceTag("QTY_" + leg, order.Shares.ToString());
+			ReplaceTag("PRICE_TYPE_" + leg, order.GetPriceType());
+			// Prices go out with exactly two decimals and a dot separator on any machine locale,
+			// e.g. 12.5 becomes "12.50" and 7 becomes "7.00".
+			ReplaceTag("AMOUNT_" + leg, order.Price.ToString("F2", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// Handles the completed verify request and submits the confirm request.
 		/// </summary>
 		/// <param name="request">Issue request</param>
